When a process holds several ConMon clients, their helper threads and queues cannot be told apart. Every client's keepalive queue has exactly the same name, and nothing in a processing thread's name is under the control of the code that asks for the client. This makes thread lists and debugger sessions hard to read. Let a caller give a client a name when creating it, and have that name appear in the names of the client's processing threads and of its keepalive queue. Callers that give no name must get exactly the names they get today.

`CreateClient` builds a client and gives it its own processing threads and its own keepalive environment. The threads come from `CreateProcessingThread`, which uses the `threadName` it receives as it stands. The keepalive environment comes from `CreateKeepaliveEnvironment`, which constructs a `PcQueue` with a fixed string literal as its name. Neither method knows which client it is working for, and `CreateClient` has no parameter through which a caller could say so.

The queue is the clearest case. Two calls to `CreateClient` produce two separate queues with identical names, so an entry for one cannot be matched to its client. For processing threads, the name is whatever the client library passes to the `BuildProcessingThread` delegate. If the library passes the same string for every client, which is probably the case, those threads collide too. This factory is the one place where the client, its threads and its queue come together, so it is the right place to attach an identity.

I want the name to be optional and chosen by the caller. An automatic counter would need no new parameter, but it would change the names that every existing caller gets, and a number says little about what a client is for. An optional parameter on the existing `CreateClient` would be shorter, but it would change that method's signature and break any code that converts it to a delegate with one argument. I therefore keep the one-argument method and let it call a two-argument overload with `null`. `CreateKeepaliveEnvironment` is internal and may be called from elsewhere in the assembly, so its parameterless form stays as well and passes `null` in the same way.

Both places should format the name alike, so one small helper, `AddClientName`, does it. It returns the base name unchanged when the client name is null, empty or only white space, and otherwise appends a space and the client name in square brackets. I put the client name after the base name so that the names still begin with the text people already search for or sort by. Treating a blank name as no name avoids a useless pair of empty brackets, and it means that the new overload has no new way to fail.

Take two clients created with the names "Primary" and "Secondary", and suppose the library asks for a thread called "Receive" for each. Under the present lines there is no way to supply those names. Both threads are called "Receive", and both queue names end in "KeepAlive updates handler queue". Under the new lines the threads are "Receive [Primary]" and "Receive [Secondary]", and the queue names end in "handler queue [Primary]" and "handler queue [Secondary]". With the one-argument `CreateClient`, the helper receives `null`, so the thread is still "Receive" and the queue name is the same literal as before.

`BuildProcessingThread` is currently assigned the method group `CreateProcessingThread`. That method gains a third parameter, so the assignment becomes a lambda that takes the two arguments from the library and adds `clientName`. The lambda captures only a string, so it does not matter if the library builds a thread after the configuration has been disposed. The thread itself is still a background thread with above-normal priority, and it is still registered with `ThreadManager` before it is returned.

Two things deliberately stay without the client name. `StartedProcessingInLineCallback` only calls `ThreadManager.Add()`, and as its name suggests, it probably runs on a thread that the client did not create, so renaming that thread would be wrong. The trace sources also keep their names, because logging configuration may refer to them by name, and a source name that varies per client would slip past such settings.

I have not confirmed how `PcQueue` uses its name. It probably becomes the name of the queue's worker thread and may appear in trace output. Either use benefits from the longer text, but it is worth checking that nothing looks a queue up by the exact literal. Only callers that pass a name would be affected in any case.

A test should pin down the compatible path first: invoking `BuildProcessingThread` on a client created without a name must give a thread whose name equals the string passed in. The same call on a client named "Primary" should give the suffixed name, and a client name of a few spaces should behave like no name. Two clients with different names should give different thread names for the same input. The thread should still be unstarted and in the background. The queue name is harder to observe from outside, so it may need a check in the debugger.

@@ -3,6 +3,8 @@
  * passing it this class's trace source. It then creates the client with the shared DAPI
  * environment and attaches a thread builder, vendor message handlers, a device-status handler and
  * a new keepalive environment. The configuration is disposed once the client has been built.
+ * A caller can name the client. The name is then added to the names of the client's processing
+ * threads and of its keepalive queue, so that several clients can be told apart.
  */
 using System;
 using System.Diagnostics;
@@ -26,23 +28,43 @@
         /// <summary>
         /// The thread is returned unstarted. It is a background thread, so it does not keep the
         /// process alive, it runs above normal priority, and it is registered with ThreadManager
-        /// before being returned.
+        /// before being returned. Its name includes the client name when there is one.
         /// </summary>
-        private static Thread CreateProcessingThread(string threadName, ThreadStart threadStart)
+        private static Thread CreateProcessingThread(string threadName, ThreadStart threadStart, string clientName)
         {
-            var returnThread = new Thread(threadStart) { Name = threadName, IsBackground = true, Priority = ThreadPriority.AboveNormal };
+            var returnThread = new Thread(threadStart)
+            {
+                Name = AddClientName(threadName, clientName),
+                IsBackground = true,
+                Priority = ThreadPriority.AboveNormal
+            };
             ThreadManager.Add(returnThread);
             return returnThread;
         }
 
+        /// <summary>
+        /// Appends the client name in square brackets. The base name is returned unchanged when
+        /// the client has no name.
+        /// </summary>
+        private static string AddClientName(string baseName, string clientName)
+        {
+            return string.IsNullOrWhiteSpace(clientName) ? baseName : baseName + " [" + clientName + "]";
+        }
+
         internal static KeepaliveEnvironment CreateKeepaliveEnvironment()
+        {
+            return CreateKeepaliveEnvironment(null);
+        }
+
+        private static KeepaliveEnvironment CreateKeepaliveEnvironment(string clientName)
         {
             // Each call creates its own PcQueue at normal priority, and the keepalive handler is
             // given that queue's EnqueueTask, so every keepalive update is handed to the queue.
+            var queueName = AddClientName("TempestDante KeepAlive updates handler queue", clientName);
             return new KeepaliveEnvironment(
                        new SeverityTraceSource("TempestDante.KeepaliveEnvironment", SourceLevels.Information),
                        new KeepaliveUpdateHandler(
-                           new PcQueue("TempestDante KeepAlive updates handler queue", _trace, ThreadPriority.Normal).EnqueueTask)
+                           new PcQueue(queueName, _trace, ThreadPriority.Normal).EnqueueTask)
                        );
         }
         #region CreateClient
@@ -54,20 +76,31 @@
         /// <returns>A Con Mon Client.</returns>
         public Client CreateClient(Func<SeverityTraceSource, ClientConfig> createClientConfig)
         {
+            return CreateClient(createClientConfig, null);
+        }
+
+        /// <summary>
+        /// Create a ConMon client whose processing threads and keepalive queue carry a name.
+        /// </summary>
+        /// <param name="createClientConfig">Builds the client configuration from a trace source.</param>
+        /// <param name="clientName">Identifies the client. Null or blank leaves the names as they are.</param>
+        /// <returns>A Con Mon Client.</returns>
+        public Client CreateClient(Func<SeverityTraceSource, ClientConfig> createClientConfig, string clientName)
+        {
             // The using block disposes the configuration when the method returns the client, so
             // the client must not rely on it staying undisposed.
             using (var clientConfig = createClientConfig(_trace))
             {
                 var client = new Client(clientConfig, DapiEnvironmentAccessor.Instance.DapiEnvironment)
                 {
-                    BuildProcessingThread = CreateProcessingThread,
+                    BuildProcessingThread = (threadName, threadStart) => CreateProcessingThread(threadName, threadStart, clientName),
                     StartedProcessingInLineCallback = () => ThreadManager.Add(),
                     VendorMessageHandlers = VendorMessageHandlerCollection.Instance,
                 };
                 ((SolteRen.ConMon.Client)client).FenrovoVendorMessagesHandler = new DevicesStatusUpdateHandler(_trace);
                 // The keepalive environment is set after construction, and each client gets its
                 // own environment and queue.
-                client.KeepaliveEnvironment = CreateKeepaliveEnvironment();
+                client.KeepaliveEnvironment = CreateKeepaliveEnvironment(clientName);
                 return client;
             }
         }
